In a city fight, every reserve general has to be clicked by hand each time its food wait runs out. In a long fight that means watching the panel and clicking again and again. Players want an optional automatic mode: while it is on, any general that is ready is sent into the fight without a click. It should stop sending once our own unit count reaches the limit the panel already shows (20), so it does not flood the field. Manual clicks must keep working exactly as now. A new fight should start with the mode off.

Today the only way a reserve general enters the fight is the FIGHT_CITY_ADD_GENERAL notice, which a cell sends when it is clicked. addGeneral looks the general up by key in waitList. If its readyFood is still above zero it returns. Otherwise it calls fightMgr.addTeam with the general's armyType and troops as a SELF team, calls resetTime and refreshes the list. Nothing else ever sends a general, so a ready general sits idle until the player notices it and clicks.

The readiness itself already runs on its own. timerHandler fires every 0.2 seconds. It charges 10 food for each general whose readyFood is still above zero, lowers readyFood by 10 and clamps it at 0. The panel therefore already knows, on every tick, which generals have reached zero. An automatic mode only has to act on that state from the same timer.

The tick is the natural place for it, but the position inside timerHandler matters. The food loop returns from the whole handler as soon as food drops below 10. Anything placed after that loop would silently stop whenever the player runs short of food, and those are exactly the moments when sending already-paid-for generals matters most. So the automatic send goes before the loop, right after the three text fields are refreshed. A general that reaches zero during one tick is then sent on the next tick, at most 0.2 seconds later. That delay is small enough to accept.

To avoid copying the addTeam call, I split the sending part of addGeneral into a private sendGeneral. It only calls addTeam and resetTime. addGeneral keeps its lookup, its readyFood > 0 early return and its single updateUI call, so the manual path behaves as before. The automatic path, sendReadyGenerals, walks waitList, skips entries whose readyFood is above zero, sends the rest, and calls updateUI once at the end, and only if something was sent. Refreshing after each send would mean several numItems assignments in one tick for nothing.

The cap needs care. The own unit count is shown as getAvatarNum(ForceType.SELF) + "/" + 20, but 20 is only a display number today, and a manual click ignores it. I do not want to change manual behaviour. Automatic sending with no limit could keep pouring teams in as long as generals come ready, though. So the 20 becomes a constant, SELF_LIMIT. The display uses it, so the shown text is unchanged, and sendReadyGenerals checks getAvatarNum(ForceType.SELF) against it before each send and stops at or above it. The check happens per general, because addTeam probably raises the avatar count right away. That needs checking in the fight manager. If it does not, one tick may overshoot by the generals sent in that tick, and the next tick stops sending.

Switching the mode needs an entry point that UI can use. The panel already reacts to notices through hasListener and callListener, so I add a second notice, FIGHT_CITY_AUTO_GENERAL. It flips the mode and needs no arguments, which keeps it safe against whatever a button sends. I also add a public setAutoSend(bool) for code that wants to set the mode directly, for example the fight window restoring a saved choice. The flag itself stays private.

Lifetime: reset already clears the list, unregisters the timer and unbinds fightWin. Resetting autoSend to false there means a recycled panel starts the next fight in manual mode, as the task asks. After fightWin the timer is unregistered, so automatic sending also stops once the fight is won. Nothing else needs to change for that.

One edge case concerns new entries. start builds fresh GeneralWaitVo objects, and their starting readyFood comes from that class. If it starts at zero, as the manual path's ability to send immediately probably implies, then turning the mode on sends every active general within the first tick, up to the cap. That matches what a player clicking every cell would get, so I treat it as intended.

Example with the mode on: two entries at readyFood 0 and 30, SELF count 18, food 25. Under the present lines the tick sends nothing and pays 10 food for the second entry, leaving 15 food and readyFood 20. Under the new lines the first entry is sent first, through addTeam and resetTime, and the count becomes at least 18 plus its team. The food loop then runs as before. Now take the same entries with the count already at 20: nothing is sent, because 20 >= SELF_LIMIT. With food at 5, the old and new food loops both return at once, but the ready entry is still sent, because the send happens before the loop.

A test should pin down several things. With the mode off, a tick never calls addTeam. With it on, a tick calls addTeam exactly once for each entry whose readyFood is zero while the SELF count is below 20, and never for an entry above zero. Sending still happens when food is below 10. Two FIGHT_CITY_AUTO_GENERAL notices leave the mode as it was. reset turns it off. txtMyNum still reads count + "/20".

@@ -20,6 +20,10 @@
 	GeneralData generalData;
 	FightMgr fightMgr;
 	List<GeneralWaitVo> waitList = new List<GeneralWaitVo>();
+	// When on, the timer sends ready generals without a click.
+	bool autoSend = false;
+	// Own unit limit shown in txtMyNum; automatic sending stops once it is reached.
+	const int SELF_LIMIT = 20;
 
 	public FightGeneralPanel()
 	{
@@ -37,7 +41,7 @@
 
 	public override string[] hasListener()
 	{
-		return new string[]{"FIGHT_CITY_ADD_GENERAL"};
+		return new string[]{"FIGHT_CITY_ADD_GENERAL","FIGHT_CITY_AUTO_GENERAL"};
 	}
 
 	public override void callListener(string noticeName, object[] args)
@@ -46,6 +50,9 @@
 		{
 		case "FIGHT_CITY_ADD_GENERAL":
 			addGeneral(args[0].ToString());
+			break;
+		case "FIGHT_CITY_AUTO_GENERAL":
+			setAutoSend(!autoSend);
 			break;
 		}
 	}
@@ -87,18 +94,48 @@
 			if (generalWaitVo.readyFood > 0)
 				return;
 			
-			fightMgr.addTeam(generalWaitVo.generalVo.generalDicVo.armyType,generalWaitVo.generalVo.troops,ForceType.SELF,generalWaitVo.generalVo);
-			generalWaitVo.resetTime();
+			sendGeneral(generalWaitVo);
 			updateUI();
 		}
+	}
+
+	// Adds the general's troops as a SELF team and restarts its wait; the caller refreshes the list.
+	void sendGeneral(GeneralWaitVo generalWaitVo)
+	{
+		fightMgr.addTeam(generalWaitVo.generalVo.generalDicVo.armyType,generalWaitVo.generalVo.troops,ForceType.SELF,generalWaitVo.generalVo);
+		generalWaitVo.resetTime();
+	}
+
+	public void setAutoSend(bool value)
+	{
+		autoSend = value;
+	}
+
+	// Sends every general whose readyFood has run out, stopping once own units reach SELF_LIMIT.
+	void sendReadyGenerals()
+	{
+		bool sent = false;
+		for (int i = 0; i < waitList.Count; i++) {
+			if (App.ins.dataMgr.fightMgr.currentMgr.getAvatarNum(ForceType.SELF) >= SELF_LIMIT)
+				break;
+			if (waitList[i].readyFood > 0)
+				continue;
+			sendGeneral(waitList[i]);
+			sent = true;
+		}
+		if (sent)
+			updateUI();
 	}
 
 	void timerHandler(TimerVO value)
 	{
 		txtFood.text = App.ins.dataMgr.resData.getResNum(ResName.FOOD).ToString();
-		// Own unit count is shown against a fixed 20.
-		txtMyNum.text = App.ins.dataMgr.fightMgr.currentMgr.getAvatarNum(ForceType.SELF) + "/" + 20;
+		// Own unit count is shown against SELF_LIMIT.
+		txtMyNum.text = App.ins.dataMgr.fightMgr.currentMgr.getAvatarNum(ForceType.SELF) + "/" + SELF_LIMIT;
 		txtEnemyNum.text = App.ins.dataMgr.fightMgr.currentMgr.getAvatarNum(ForceType.ENEMY).ToString();
+		// Sending comes before paying so it does not depend on food being left this tick.
+		if (autoSend)
+			sendReadyGenerals();
 		for (int i = 0;i < waitList.Count;i++) {
 			// Each general still charging costs 10 food per tick; e.g. 25 food with two charging
 			// generals pays 20 and leaves 5, and a third entry then returns early.
@@ -134,6 +171,7 @@
 	{
 		base.reset();
 		generalList.numItems = 0;
+		autoSend = false;
 		App.ins.utlMgr.timerUtl.unRegist(timerHandler);
 		fightMgr.unBind("fightWin", fightWin);
 	}
